UPO retrieval after sending a declaration is fragile. Each poll reads only a single document from the service. The accepted submit window ends 30 minutes after the form was opened, so a user who takes longer to fill it in never gets a UPO. One entry with a missing or odd submitDate ends the whole wait with an error. A single failed XML download immediately falls back to the "no UPO" message. Sending should reliably end with the UPO whenever the service has one. The result the caller receives must keep its current shape and texts.

GetUPOAsync polls the document list at most 300 times, with a one-second pause after each miss. Every request asks for one page with a pageSize of 1, and the lambda inside FirstOrDefault then filters that single entry. The entry counts as a match only under four conditions: its submitDate cast is at least _startDate, it is at most _startDate.AddMinutes(30), its statusMessage contains Document_Status_DocumentReceived, and its externalDocumentId is non-empty. The constructor sets _startDate to the UTC time the form was created, so the whole window is anchored at the start of the run, not at the moment of sending.

That anchoring is the first real defect, and the comment next to it spells it out. If the form opens at 10:00 UTC, a document submitted at 10:31 is never accepted. Filling a declaration with several steps, validation retries and manual corrections can easily take more than half an hour. The user then waits about five minutes of polling and gets "Wysłano, ale nie udało się pobrać UPO" for a document the service did receive. I will keep _startDate as the lower bound, which still excludes anything sent before this run. The upper bound becomes the time polling starts plus the same 30 minutes. Polling always starts after _startDate, so the new window always contains the old one. Nothing that matches today stops matching.

The second defect is that only one entry is inspected per poll. If the first entry in the service's sort order is some other document, ours is never considered, because it is never returned. I will raise the page size to 10 and take the first entry on that page that satisfies the same conditions. Taking the first match in list order mirrors the present FirstOrDefault semantics. The request body stays exactly as it is apart from the page size: same filter, pageNumber 1, and the same sortBy and sortDirection. The service already accepts paging options, so this is just a different value for a parameter it defines.

The third defect is how bad entries are handled. The cast (DateTime)item["submitDate"] throws when the field is missing or unreadable, and item["statusMessage"].ToString() throws when the status is absent. Either exception reaches the outer catch, the result becomes "Wystąpił błąd: ...", and the finally block hands that to ThreadAbortFunction. The run ends even though the next poll might have found the UPO. With several entries per page this matters more, because one odd entry would otherwise poison every poll. I will move the matching into its own method. That method reads submitDate through a small parser: a date token is cast as it is today, and a string is parsed with the invariant culture. A missing, null or unparsable value, or a missing status, simply means "no match". Failures that are not per entry keep going to the outer catch, and the error prefix stays as it is. One example is a response body that is not an array.

The fourth point is the XML download. When a document matches and its externalDocumentId is not 32 characters long, there is exactly one GET for the XML. SendRequestAsync turns any failure into an empty string, so one transient error produces the "no UPO" message. The document was already found by then, so giving up after a single try is wasteful. I will try up to three times, with the polling delay between tries. If every attempt comes back empty, the message text is the same as today.

I considered keeping the lambda and only loosening it in place. The loop body is already hard to read: it mixes a raw JSON literal, deserialisation, a filter with a cast that can throw, and the field extraction in one statement. The variable item is also both the result and the lambda parameter. Splitting it up gives one method for the request and the search, one for the query body, one for the match rule, one for the date, and one for the XML download. Each can then be reasoned about separately. The polling loop in GetUPOAsync shrinks to asking for a match and either storing it or waiting.

The numbers that were literals move to named constants next to the other fields: 300 polls, a 1000 ms delay, a page size of 10, a 30-minute window and 3 download attempts. Keeping 300 and 1000 unchanged means the worst-case polling wait is the same as before. The query body becomes an interpolated raw string literal that takes the page size from the constant. The file already uses raw string literals, so the language level is available.

The parser needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings. Everything else the new methods call is already available here: SendRequestAsync, JsonConvert, JArray, JObject, JToken and Task.Delay. The endpoints stay the same two strings the file already uses.

A few edge cases need thought. When SendRequestAsync returns an empty string, DeserializeObject<JArray> gives null, as it does today. The search then reports no match and the loop waits and retries, which keeps the current behaviour for failed requests. An externalDocumentId that is present but JSON null turns into an empty string through ToString and is rejected, as today. A match with a null docId still leads to the message branch, because that branch tests string.IsNullOrEmpty(upoStatus.docId). Array items that are not objects are rejected by the date parser before any indexing happens. So the match rule cannot throw on an entry of unexpected shape.

The e-correspondence path calls GetUPOAsync with closeApp false and checks only for the "Wystąpił błąd:" prefix. Malformed entries now keep polling instead of producing that prefix. A real request or parsing failure still produces it. The JSON shape of EusResponse, the message texts, the 32-character rule, the finally block that hides the overlay and clears _isWaitingForUpo, and the ThreadAbortFunction call all stay untouched.

Here is an example under the present lines. The form opens at 10:00 UTC, the user sends at 10:40, and the service lists the document with submitDate 10:40:05 and status DocumentReceived. The filter rejects it because 10:40:05 is later than 10:30. After 300 misses the caller gets {"upoId":"", "message":"Wysłano, ale nie udało się pobrać UPO. …"}. Under the new lines polling begins at about 10:40, so windowEnd is about 11:10. The document matches on the first poll where it appears, and the XML download runs as usual.

A second example: a poll returns an entry whose submitDate is missing. Today that throws, the result is "Wystąpił błąd: …", and the run ends through ThreadAbortFunction with that text. With the change the entry is skipped. The other entries on the page are checked, and polling continues until a receivable document shows up or the 300 attempts run out.

The comments must follow the code. The constructor summary will say that the window ends relative to the start of polling. The long comments inside the loop, which describe one entry per poll, the 30 minutes after _startDate, and a throwing submitDate, go away with the code they describe. The new methods get summaries that state the match rule and how unreadable entries are treated.

A test should pin down several things. A document submitted more than 30 minutes after _startDate but shortly after polling starts is accepted. An entry without submitDate, or with a non-date string, is skipped without an error result. A match further down the page is found when the first entry is unrelated. A first XML download that returns empty followed by a successful one yields upoXml rather than the message. When nothing matches at all, the result still carries the unchanged "Wysłano, ale nie udało się pobrać UPO" text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -37,9 +38,19 @@
         private bool getUpo = false;
         private bool _isWaitingForUpo = false;
 
-        /// <summary>
-        /// _startDate is the UTC start of the UPO search window. With ChangeContext the start page
-        /// is the services page instead of the form.
+        // UPO polling: number of polls, pause after a poll without a match, documents read per
+        // poll, length of the accepted submit window counted from the start of polling, and
+        // attempts at downloading the UPO XML.
+        private const int UpoPollAttempts = 300;
+        private const int UpoPollDelayMs = 1000;
+        private const int UpoPageSize = 10;
+        private const int UpoSubmitWindowMinutes = 30;
+        private const int UpoXmlDownloadAttempts = 3;
+
+        /// <summary>
+        /// _startDate is the UTC start of the UPO search window; its end is counted from the moment
+        /// UPO polling begins. With ChangeContext the start page is the services page instead of
+        /// the form.
         /// </summary>
         public FormAutofiller(FormAutoFillerParser param) : base(80000)
         {
@@ -717,49 +728,23 @@
             {
                 int attempt = 0;
                 var upoStatus = (docId: string.Empty, externalDocumentId: string.Empty, docType: string.Empty);
-                // Polls at most 300 times with a 1-second delay after each miss, so about five
-                // minutes plus request time. It stops as soon as a matching document has a
-                // non-empty externalDocumentId.
-                while (attempt < 300 && string.IsNullOrEmpty(upoStatus.externalDocumentId))
-                {
-                    // Only the first page of one document is requested, so each poll looks at a
-                    // single entry. It matches only if it was submitted between _startDate and 30
-                    // minutes after it, its status contains DocumentReceived, and it has an
-                    // external id. Example: with the form opened at 10:00 UTC, a document
-                    // submitted at 10:31 is never accepted.
-                    var item = JsonConvert.DeserializeObject<JArray>(await SendRequestAsync(HttpMethod.Post, "https://eurzad.datahub.mf.gov.pl/v1/document/documents", token, """
-                                {
-                                    "filter": {},
-                                    "pagingOptions": {
-                                        "pageSize": 1,
-                                        "pageNumber": 1
-                                    },
-                                    "sortingOptions": {
-                                        "sortBy": 2,
-                                        "sortDirection": 2
-                                    }
-                            }
-                            """))?.FirstOrDefault(item =>
-                            {
-                                // A missing or unparsable submitDate throws here; the catch below
-                                // turns that into the "Wystąpił błąd:" result.
-                                var submitDate = (DateTime)item["submitDate"];
-                                return submitDate >= _startDate
-                                    && submitDate <= _startDate.AddMinutes(30)
-                                    && item["statusMessage"].ToString().Contains("Document_Status_DocumentReceived")
-                                    && item["externalDocumentId"] != null
-                                    && !string.IsNullOrEmpty(item["externalDocumentId"].ToString());
-                            });
-
-                    if (item != null)
-                    {
-                        upoStatus.externalDocumentId = (string)item["externalDocumentId"]!;
-                        upoStatus.docType = (string)item["docType"]!;
-                        upoStatus.docId = (string)item["docId"]!;
+                // The window starts at _startDate and ends UpoSubmitWindowMinutes after polling
+                // begins, so a long time spent filling the form does not push the sent document
+                // out of it.
+                DateTime windowEnd = DateTime.Now.ToUniversalTime().AddMinutes(UpoSubmitWindowMinutes);
+                // Polls at most UpoPollAttempts times with UpoPollDelayMs after each miss. It stops
+                // as soon as a matching document has a non-empty externalDocumentId.
+                while (attempt < UpoPollAttempts && string.IsNullOrEmpty(upoStatus.externalDocumentId))
+                {
+                    var match = await FindReceivedDocumentAsync(token, windowEnd);
+
+                    if (match != null)
+                    {
+                        upoStatus = match.Value;
                     }
                     else
                     {
-                        await Task.Delay(1000);
+                        await Task.Delay(UpoPollDelayMs);
                         attempt++;
                     }
                 }
@@ -774,7 +759,8 @@
                 {
                     if (!string.IsNullOrEmpty(upoStatus.docId))
                     {
-                        var upoXml = await SendRequestAsync(HttpMethod.Get, $"https://eurzad.datahub.mf.gov.pl/v1/document/xml/upo?documentId={upoStatus.docId}&type={upoStatus.docType}", token);
+                        // The download is retried a few times before the "no UPO" message is used.
+                        var upoXml = await DownloadUpoXmlAsync(token, upoStatus.docId, upoStatus.docType);
                         if (string.IsNullOrEmpty(upoXml))
                         {
                             eusResponse.message = "Wysłano, ale nie udało się pobrać UPO. Aby pobrać potwierdzenie odbioru przejdź na stronę e-Urzędu Skarbowego.";
@@ -816,6 +802,77 @@
         }
 
         /// <summary>
+        /// Reads the first page of documents and returns the first one received inside the submit
+        /// window. Entries that cannot be read are skipped, so one malformed entry does not end the
+        /// polling. Returns null when nothing matches or the request gave no data.
+        /// </summary>
+        private async Task<(string docId, string externalDocumentId, string docType)?> FindReceivedDocumentAsync(string token, DateTime windowEnd)
+        {
+            var response = await SendRequestAsync(HttpMethod.Post, "https://eurzad.datahub.mf.gov.pl/v1/document/documents", token, BuildDocumentsQuery());
+            var documents = JsonConvert.DeserializeObject<JArray>(response);
+
+            if (documents == null)
+            {
+                return null;
+            }
+
+            foreach (var item in documents)
+            {
+                if (IsReceivedDocumentInWindow(item, windowEnd))
+                {
+                    return ((string)item["docId"]!, (string)item["externalDocumentId"]!, (string)item["docType"]!);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Body of the document list request: the first page of UpoPageSize documents with the
+        /// sorting options the service is asked for.
+        /// </summary>
+        private static string BuildDocumentsQuery()
+        {
+            return $$"""
+                {
+                    "filter": {},
+                    "pagingOptions": {
+                        "pageSize": {{UpoPageSize}},
+                        "pageNumber": 1
+                    },
+                    "sortingOptions": {
+                        "sortBy": 2,
+                        "sortDirection": 2
+                    }
+                }
+                """;
+        }
+
+        /// <summary>
+        /// Tries the UPO XML download up to UpoXmlDownloadAttempts times, pausing UpoPollDelayMs
+        /// between tries. Returns an empty string when every attempt gave no data.
+        /// </summary>
+        private async Task<string> DownloadUpoXmlAsync(string token, string docId, string docType)
+        {
+            for (int attempt = 1; attempt <= UpoXmlDownloadAttempts; attempt++)
+            {
+                var upoXml = await SendRequestAsync(HttpMethod.Get, $"https://eurzad.datahub.mf.gov.pl/v1/document/xml/upo?documentId={docId}&type={docType}", token);
+
+                if (!string.IsNullOrEmpty(upoXml))
+                {
+                    return upoXml;
+                }
+
+                if (attempt < UpoXmlDownloadAttempts)
+                {
+                    await Task.Delay(UpoPollDelayMs);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Any non-success status or thrown exception gives an empty string, and so does a method
         /// other than Post or Get. Callers treat empty as "no data". Each call creates and disposes
         /// its own HttpClient with the bearer token.
@@ -877,5 +934,64 @@
             return response == "true";
         }
 
+        /// <summary>
+        /// A document matches when it was submitted between _startDate and windowEnd, its status
+        /// contains DocumentReceived and it has a non-empty external id. Anything unreadable,
+        /// including a missing status, does not match.
+        /// </summary>
+        private bool IsReceivedDocumentInWindow(JToken item, DateTime windowEnd)
+        {
+            if (!TryGetSubmitDate(item, out var submitDate))
+            {
+                return false;
+            }
+
+            if (submitDate < _startDate || submitDate > windowEnd)
+            {
+                return false;
+            }
+
+            var status = item["statusMessage"]?.ToString();
+            if (string.IsNullOrEmpty(status) || !status.Contains("Document_Status_DocumentReceived"))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(item["externalDocumentId"]?.ToString());
+        }
+
+        /// <summary>
+        /// Reads submitDate from an entry. A date token is taken as it is, text is parsed with the
+        /// invariant culture, and a missing, null or unparsable value gives false.
+        /// </summary>
+        private static bool TryGetSubmitDate(JToken item, out DateTime submitDate)
+        {
+            submitDate = default;
+
+            if (item is not JObject document)
+            {
+                return false;
+            }
+
+            var value = document["submitDate"];
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value.Type == JTokenType.Date)
+            {
+                submitDate = (DateTime)value;
+                return true;
+            }
+
+            if (value.Type == JTokenType.String)
+            {
+                return DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out submitDate);
+            }
+
+            return false;
+        }
+
     }
 }
